Choosing what a conversion covers is awkward today. The object options can only be read or set one flag at a time, so a caller cannot ask which options are on, or say "exactly these", without walking the enum itself. The export list can only be fetched or set as a whole, so adding or dropping one object means a manual read, change and write back. Let callers read and replace the enabled options as a set, and add to, remove from and empty the export list directly. Existing members must keep behaving as they do.

Two groups of members decide what a conversion covers: the object options and the list of export objects. Both are thin. GetObjectsOptions takes one ksD3ConverterOptionsEnum value and returns one bool, and SetObjectsOptions sends one option and one bool. GetExportObjects hands back a List of IModelObject, and SetExportObjects takes such a list and passes it to the native setter as one vector. Nothing sits between these calls and the questions a caller really has.

For the options the usual question is which of them are on, and the usual instruction is to use exactly this selection. With only the single-flag calls, a caller who enables the options it wants leaves every other option at whatever value it had. If the same parameters object has served an earlier conversion, an option left on by that run stays on unless somebody remembers to switch it off.

This matters because one IAdditionConvertParameters object is handed to both ConvertToAdditionFormat and ConvertFromAdditionFormat on the 3D document, so the object can easily outlive a single conversion. The selection therefore needs an operation that states the final result, and not only operations that change one piece of it.

For the export list the trap is different. The list from GetExportObjects is a managed copy, so calling Add on it changes nothing on the native side until the list goes through SetExportObjects. The signature does not hint at that, and a forgotten write back fails silently. I want the common changes to be single calls, and I want the comment on GetExportObjects to say plainly that it returns a copy.

On the options side I settle on GetEnabledObjectsOptions and SetEnabledObjectsOptions. The first asks for the flag of every named member of the enum and returns those that are on. The second switches on the options it is given and switches off every other named option. They are a matching pair, so the result of the first can be kept and passed to the second later to bring that selection back.

Suppose the enum has members with the values 0, 1 and 2, and options 0 and 2 are on. A caller who wants only option 1 and calls SetObjectsOptions with option 1 and true ends up with 0, 1 and 2 all on. With SetEnabledObjectsOptions and a sequence holding only option 1, the loop finds that all three flags differ from the wanted state, turns 0 and 2 off and turns 1 on. GetEnabledObjectsOptions then returns just option 1, provided the native side accepts the writes.

The setter compares each flag with its current value and writes only when they differ. That costs one read per option, but an option that already has the wanted value is never written. It also helps if the enum contains a member that the native side does not treat as a real option: such a member probably reads as false, and it is then left alone when the caller did not ask for it. Whether the enum has such a member, or members that combine several options, still has to be checked.

Two details of the enum need care. Enum.GetValues repeats a value when two names share it, so I collect the values in a SortedSet, which removes duplicates and gives a stable order. And since SetObjectsOptions forwards any value it receives, a value without a named member should not vanish quietly in the new setter. I add the requested values to the set of named ones before the loop, so such a value still reaches the native call. GetEnabledObjectsOptions cannot report it, because it only asks about named members, and its comment says so.

For the export list I add AddExportObjects, RemoveExportObjects and ClearExportObjects, all built on GetExportObjects and SetExportObjects. The creation and deletion of the native vector thus stays in those two members and is not repeated. The alternative is to work on the native vector directly, but that needs native vector operations beyond the ones these members use, and the gain would only be fewer temporary wrappers.

Removal takes a Predicate and not the objects to drop. GetExportObjects builds wrappers from native references, so the wrapper a caller holds is probably not the same instance as the one in the fetched list. List.Remove would then depend on how IModelObject defines equality, which I do not want to assume. A predicate lets the caller compare by whatever identifies the object for its purpose, and the method returns how many entries it dropped, so a condition that matched nothing is easy to notice.

Take an export list of two objects, a and b. Today, fetching the list and adding c to it gives a managed list of three while the native list still holds two. AddExportObjects with c reads a and b, appends c and sets all three. RemoveExportObjects with a predicate that matches only b then sets a and c and returns 1. The same call again matches nothing, returns 0 and makes no native write. Adding an empty sequence returns before anything is read or written.

AddExportObjects does not look for duplicates, again because that needs a notion of equality; adding an object twice puts two entries in the list, exactly as passing such a list to SetExportObjects does. It accepts an IEnumerable, so a caller with a list of a type derived from IModelObject need not copy it first. The sequence is copied before the native list is read, so a sequence that throws halfway leaves the native list untouched. The same holds for a predicate that throws, since the write only comes after RemoveAll has finished.

An emptied list deserves a warning. After ClearExportObjects, or after a removal that drops the last entry, the native side receives an empty vector. Whether it then exports nothing or falls back to the whole model is its own rule, and I must not pretend that the wrapper knows it. The comments on both members say that the meaning of an empty list is decided natively. I keep the name ClearExportObjects specific, so that it is not mistaken for a reset of all parameters.

The existing members keep their signatures and bodies, so current callers get what they get now, including a null list going straight to ListToRefVector. Tests should run against a live application object. They should pin down that setting an option set turns the unlisted named options off, that reading the set and writing it back changes no flag, and that adding keeps the earlier entries in front. They should also cover the count returned by a removal and the length of the list after clearing.

@@ -5,7 +5,9 @@
  * simple accessor is one native call keyed by the application reference and the handle _self, and
  * enums cross as int and are cast back. The list-valued members build or receive a native vector,
  * convert between it and a managed list, and delete the vector before returning. Configuration
- * settings can also be saved to and loaded from a file.
+ * settings can also be saved to and loaded from a file. The enabled object options can be read and
+ * replaced as a set, and the export list can be extended, reduced or emptied; these members are
+ * built on the single-call accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,7 @@
     
     /// <summary>
     /// The option enum is sent as an int and the bool as given, so one call sets one option's flag.
+    /// All other options keep their value; SetEnabledObjectsOptions replaces the whole selection.
     /// </summary>
     public void SetObjectsOptions(ksD3ConverterOptionsEnum option, bool value)
     {
@@ -172,6 +175,47 @@
     public bool GetObjectsOptions(ksD3ConverterOptionsEnum option)
     {
         return KsApiLink.IAdditionConvertParameters_GetObjectsOptions(_kompasApp.GetReference(), _self, (int)option);
+    }
+    /// <summary>
+    /// Asks for the flag of every named option and returns those that are on, in ascending order
+    /// of value. A value without a named member is never asked for, so it is not reported here.
+    /// </summary>
+    public List<ksD3ConverterOptionsEnum> GetEnabledObjectsOptions()
+    {
+        List<ksD3ConverterOptionsEnum> enabled = new List<ksD3ConverterOptionsEnum>();
+        foreach (ksD3ConverterOptionsEnum option in GetNamedObjectsOptions())
+        {
+            if (GetObjectsOptions(option))
+                enabled.Add(option);
+        }
+        return enabled;
+    }
+    /// <summary>
+    /// Turns the given options on and every other named option off. Only flags that differ from the
+    /// wanted value are written. A given value without a named member is forwarded as well, as
+    /// SetObjectsOptions does.
+    /// </summary>
+    public void SetEnabledObjectsOptions(IEnumerable<ksD3ConverterOptionsEnum> options)
+    {
+        HashSet<ksD3ConverterOptionsEnum> enabled = new HashSet<ksD3ConverterOptionsEnum>(options);
+        SortedSet<ksD3ConverterOptionsEnum> affected = GetNamedObjectsOptions();
+        affected.UnionWith(enabled);
+        foreach (ksD3ConverterOptionsEnum option in affected)
+        {
+            bool value = enabled.Contains(option);
+            if (GetObjectsOptions(option) != value)
+                SetObjectsOptions(option, value);
+        }
+    }
+    /// <summary>
+    /// The set drops the repeated values that Enum.GetValues returns when two names share a value.
+    /// </summary>
+    private static SortedSet<ksD3ConverterOptionsEnum> GetNamedObjectsOptions()
+    {
+        SortedSet<ksD3ConverterOptionsEnum> named = new SortedSet<ksD3ConverterOptionsEnum>();
+        foreach (ksD3ConverterOptionsEnum option in Enum.GetValues(typeof(ksD3ConverterOptionsEnum)))
+            named.Add(option);
+        return named;
     }
     /// <summary>
     /// Returns a new IPlacement3D wrapper around the native handle on every call, bound to the same
@@ -219,7 +263,8 @@
     /// <summary>
     /// Receives a native reference vector and turns each entry into an IModelObject wrapper bound
     /// to the same application before deleting the vector; the delete comes last because
-    /// RefVectorToList reads vecRefs.
+    /// RefVectorToList reads vecRefs. The result is a managed copy: changing it does not change the
+    /// native export list until it is passed to SetExportObjects.
     /// </summary>
     public List<IModelObject> GetExportObjects()
     {
@@ -229,6 +274,7 @@
         return objs;
     }
     /// <summary>
+    /// Sets the export list as a whole; AddExportObjects and RemoveExportObjects change part of it.
     /// Builds a native reference vector from the managed list, hands it to the native setter and
     /// deletes it right after, so the vector lives only for that call. A null list is passed
     /// straight to ListToRefVector.
@@ -240,6 +286,41 @@
         KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), vecRefs);
     }
     /// <summary>
+    /// Appends the objects after those already in the export list. Duplicates are not looked for,
+    /// and an empty sequence makes no native call.
+    /// </summary>
+    public void AddExportObjects(IEnumerable<IModelObject> objects)
+    {
+        List<IModelObject> added = new List<IModelObject>(objects);
+        if (added.Count == 0)
+            return;
+        List<IModelObject> exportObjects = GetExportObjects();
+        exportObjects.AddRange(added);
+        SetExportObjects(exportObjects);
+    }
+    /// <summary>
+    /// Drops every export object that matches the condition and returns how many were dropped. The
+    /// condition receives wrappers made for this call, so it should compare by the object's data
+    /// and not by wrapper instance. The native list is written only when something was dropped;
+    /// if nothing is left, the native side decides what an empty list means.
+    /// </summary>
+    public int RemoveExportObjects(Predicate<IModelObject> match)
+    {
+        List<IModelObject> exportObjects = GetExportObjects();
+        int removed = exportObjects.RemoveAll(match);
+        if (removed > 0)
+            SetExportObjects(exportObjects);
+        return removed;
+    }
+    /// <summary>
+    /// Passes an empty export list and touches no other parameter; the native side decides what an
+    /// empty list means for the conversion.
+    /// </summary>
+    public void ClearExportObjects()
+    {
+        SetExportObjects(new List<IModelObject>());
+    }
+    /// <summary>
     /// Like the other flags, importing part attributes is a bool round trip to the native object.
     /// </summary>
     public void SetImportPartsAttributes(bool importPartsAttributes)
